When a present row is rebound to an entry whose icon is a downloaded texture, the row shows its texture widget straight away, still holding whatever the previous entry left there. Until the new texture arrives, the player sees the wrong item's picture beside the new name, or no picture on a fresh row. Such a row should show the entry's category icon while the texture is pending, then change to the real picture with a short fade. If the right picture is already held, it should appear at once. Entries without a texture should look as they do today.

The icon part of SetPresent hides both widgets, then picks one. For an entry with an asset bundle texture it enables _texIcon, asks TextureManager for the load, and hands the bundle name to _texCtr.LoadWaitAndSet. For any other entry it enables _spriteIcon and gives it the large category icon name. The choice itself is right. What is wrong is the timing in the first branch.

_texIcon is enabled before the load has even been requested, and nothing in that branch touches the texture it already holds. The comment there says the controller waits for the texture and then assigns it, so there is normally a gap between Refresh and the assignment. During that gap the widget draws its old content. The list calls Refresh with a real index and an entry on rows it reuses, so the old content is usually another present's picture.

Take a row that shows a texture from bundle item_a and is rebound to an entry with bundle item_b and category icon cat_b. Under the present lines the label changes at once, _spriteIcon is off, _texIcon is on, and its texture is still the one from item_a. The row names one present and pictures another until item_b is assigned. If item_b never loads, the wrong picture simply stays.

The cheapest remedy is to clear the texture and leave the widget blank. That removes the wrong picture but leaves a hole in the row, and a failed load leaves the hole for good. The entry already carries _categoryIconLarge, which the other branch uses as a complete icon, so it makes a natural stand-in. I assume that field is filled for textured entries too; that is probably so, but it is worth checking where the entries are built. If it is empty, the row is blank while loading, which is still better than being wrong.

To know when to swap, I need a sign that the texture has arrived. LoadWaitAndSet is called here with only a name, and I do not want to assume it offers a completion callback. The widget itself gives a usable sign: if I set mainTexture to null when the bundle name changes, a non-null mainTexture later means something has been assigned since. This relies on the controller assigning through the widget's texture property, which is probably how it works and should be confirmed. It also relies on the prefab's widget having no material with a texture of its own, because that could make the property look filled from the start.

I clear only when the bundle name differs from the one last requested. Rebinding a row to the same entry is a normal thing for a list to do, and dropping a correct picture just to show the stand-in again would be a flicker that does not exist today. So _texIconName remembers the last request, and if the texture is present once the two load calls have been made, ShowTextureIcon shows it immediately with no fade. The same path covers a controller that assigns synchronously.

The load calls themselves stay unconditional, in the same order and with the same arguments. It is tempting to skip them when the name matches, but the manager may track use or release textures behind the row's back, and that is not something to change while fixing what is drawn. Only the visible state depends on the name comparison.

The swap has to happen some frames after Refresh, so something must run per frame. A coroutine reads nicely, but it cannot start on an inactive object and it dies when the object is deactivated, and rows in a scrolling list may well be switched off and on. An Update driven by a small state value survives that: a waiting row picks up where it was when it becomes active again. Its cost for a settled row is two comparisons. I should check that the base class has no Update of its own that a private one here would hide.

Three states are enough. Settled means one widget is shown and there is nothing to do. Waiting means the category sprite is up and the texture is still null. Fading means the texture has arrived and the two widgets are exchanging opacity. Rebinding always goes through ShowSpriteIcon or RequestTextureIcon, and both set the state afresh, so a row recycled in the middle of a fade cannot carry that fade into the next entry.

The fade changes alpha on both widgets, so I have to put it back. The prefab may give either widget an alpha other than 1, so Awake records both values and every path scales from or restores those. ShowSpriteIcon resets the sprite's alpha before enabling it, which matters when the previous fade ended with the sprite almost transparent. While waiting, the texture widget stays disabled, so clearing mainTexture cannot leave an empty quad on screen.

With the same example under the new lines, Refresh leaves _spriteIcon on with cat_b at full alpha, _texIcon off with a null texture, and the state at Waiting. Suppose item_b is assigned a few frames later and each frame takes 0.06 seconds. With kIconFadeSec at 0.15, the first Update that sees the texture gives a rate of 0.4, the next gives 0.8, and the third passes 1 and calls ShowTextureIcon. If both recorded alphas are 1, the sprite goes 0.6, then 0.2, then off, while the texture goes 0.4, 0.8, 1.

For an entry without a texture the result matches today: _texIcon off, _spriteIcon on with the category name. If a load requested for the earlier entry finishes afterwards, the texture lands on a disabled widget and the state is Settled, so it never shows. The remaining risk is two textured entries in quick succession where the first load finishes after the second binding. Whether LoadWaitAndSet abandons its earlier wait decides that; the present code has the same exposure, and the place to close it is the controller, since the row cannot tell whose texture it was given.

None of this needs help from the owning list. It declares a PresentInfoItem.InitDesc without an initial value, so a new member there could stop it compiling; the feature therefore stays private to the row. Refresh and EnableCheck keep their signatures.

A test should bind a row to a textured entry and check that the category sprite is enabled and the texture widget is not, then assign mainTexture, step past the fade, and check that the two have swapped with their original alphas. It should also rebind to the same bundle name and expect the picture at once, rebind to a different one and expect the old texture gone, and rebind mid-fade to an entry without a texture and expect the sprite at full strength.

@@ -4,6 +4,8 @@
  * its callbacks, then calls Refresh each time the row is bound to an entry. Refresh sets the text,
  * the icon and the check state. Each click plays a touch sound and reports the data index stored
  * by the latest Refresh.
+ * An entry with its own texture shows its category sprite until the texture has loaded; Update then
+ * fades from the one to the other.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	/// PresentInfoList.Awake instantiates each pooled row from this resource path.
 	/// </summary>
 	public const string kResPath = "2D_WC/Prefab/Present/PresentElem";
+
+	/// <summary>
+	/// Seconds taken to fade from the category sprite to the loaded texture.
+	/// </summary>
+	private const float kIconFadeSec = 0.15f;
 
 	/// <summary>
 	/// Callbacks supplied by the owning list; both receive the data index from the latest Refresh,
@@ -36,6 +43,23 @@
 	private UITexture _texIcon = null;
 	private TextureController _texCtr = null;
 
+	private enum IconState
+	{
+		Settled,	//!< one icon widget is shown, nothing to advance
+		Waiting,	//!< the category sprite stands in for a pending texture
+		Fading,		//!< the texture has arrived and is replacing the sprite
+	}
+
+	private IconState _iconState = IconState.Settled;
+	private float _iconFadeTime = 0f;
+
+	//!< Bundle name of the texture last requested for _texIcon
+	private string _texIconName = null;
+
+	//!< Alpha values set in the prefab; the fade scales them
+	private float _texIconAlpha = 1f;
+	private float _spriteIconAlpha = 1f;
+
 	//!< 一括受取ボタンが非アクティブの色に変わる
 	private UIButtonColor _btnGreenAllWithoutReve = null;
 	//!< バグ対策で、モーダルが出てる限り受け取りを押せなくする
@@ -97,23 +121,12 @@
 		
 		SetName( elemInfo._showName );
 
-		// Both icon widgets are hidden first so that only the one chosen below is shown, whichever
-		// branch runs.
-		_texIcon.enabled = false;
-		_spriteIcon.enabled = false;
 		// アイコン
 		if( ItemDetailParam.IsExistAssetbundleTexture( present.data ) ) {
-			_texIcon.enabled = true;
-
-			// The load is requested first; the controller then waits for the texture by bundle
-			// name and assigns it.
-			TextureManager.LoadTexture( elemInfo._assetbundlePath, elemInfo._assetbundleName );
-			_texCtr.LoadWaitAndSet( elemInfo._assetbundleName );
+			RequestTextureIcon( elemInfo );
 		}
 		else {
-			_spriteIcon.enabled = true;
-
-			_spriteIcon.spriteName = elemInfo._categoryIconLarge;
+			ShowSpriteIcon( elemInfo._categoryIconLarge );
 		}
 	}
 	
@@ -127,6 +140,75 @@
 		if( _labelGetPlace != null ) {
 			_labelGetPlace.text = sz;
 		}
+	}
+
+	/// <summary>
+	/// Shows the category sprite alone and ends any wait or fade left from the previous entry.
+	/// </summary>
+	private void ShowSpriteIcon( string spriteName ) {
+		_iconState = IconState.Settled;
+		_texIcon.enabled = false;
+
+		SetIcon( spriteName );
+		_spriteIcon.alpha = _spriteIconAlpha;
+		_spriteIcon.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the texture alone; it must already be assigned to the widget.
+	/// </summary>
+	private void ShowTextureIcon() {
+		_iconState = IconState.Settled;
+		_spriteIcon.enabled = false;
+
+		_texIcon.alpha = _texIconAlpha;
+		_texIcon.enabled = true;
+	}
+
+	private void RequestTextureIcon( PresentInfoList.ElemInfo elemInfo ) {
+		ShowSpriteIcon( elemInfo._categoryIconLarge );
+
+		// The texture of another entry is dropped, so that a texture on the widget means the
+		// requested one has arrived.
+		if( _texIconName != elemInfo._assetbundleName ) {
+			_texIcon.mainTexture = null;
+			_texIconName = elemInfo._assetbundleName;
+		}
+
+		// The load is requested first; the controller then waits for the texture by bundle
+		// name and assigns it.
+		TextureManager.LoadTexture( elemInfo._assetbundlePath, elemInfo._assetbundleName );
+		_texCtr.LoadWaitAndSet( elemInfo._assetbundleName );
+
+		if( _texIcon.mainTexture != null ) {
+			ShowTextureIcon();
+		}
+		else {
+			_iconState = IconState.Waiting;
+		}
+	}
+
+	/// <summary>
+	/// Polled rather than run as a coroutine, so a row deactivated while waiting resumes later.
+	/// </summary>
+	private void Update() {
+		if( _iconState == IconState.Waiting && _texIcon.mainTexture != null ) {
+			_iconState = IconState.Fading;
+			_iconFadeTime = 0f;
+			_texIcon.enabled = true;
+		}
+
+		if( _iconState != IconState.Fading ) { return; }
+
+		_iconFadeTime += Time.deltaTime;
+		float rate = _iconFadeTime / kIconFadeSec;
+		if( rate >= 1f ) {
+			ShowTextureIcon();
+			return;
+		}
+
+		_texIcon.alpha = _texIconAlpha * rate;
+		_spriteIcon.alpha = _spriteIconAlpha * ( 1f - rate );
 	}
 
 	private void SetIcon( string sz ) {
@@ -166,6 +248,12 @@
 
 		_texIcon = WidgetUtil.FindChildByPath<UITexture>( cachedTransform, "null_icon/Texture" );
 		_texCtr = _texIcon.GetComponent<TextureController>();
+
+		// Recorded before any fade changes them.
+		_texIconAlpha = _texIcon.alpha;
+		if( _spriteIcon != null ) {
+			_spriteIconAlpha = _spriteIcon.alpha;
+		}
 
 		// The variable is reused; after the second lookup it holds the btn_green trigger, whose
 		// colour and collider components EnablePlateButton drives.
